Up and Down in a radio group select the neighbouring button even when it is disabled or hidden, so the keyboard can pick an answer the user is not allowed to choose. Arrows should pass over such members, and do nothing when no other member is available.

On Down, the handler asks NextRadioButtonInGroup for a neighbour, and the only test before acting on the result is that it is not null. Up does the same with PreviousRadioButtonInGroup, then sets IsChecked to true and calls Keyboard.Focus. Neither branch looks at IsEnabled or IsVisible. WPF refuses focus to a disabled or invisible element but happily lets IsChecked be set on it, so the choice moves to a button that cannot be clicked and focus does not follow. The interview painter attaches a value-changed command to its radio buttons, so the wrong choice probably reaches the view model too.

Take members A, B and C in that order, with B disabled and focus on A. Down gives nextToggle as B today, and B becomes checked. With the new loop B is passed over, the lookup is asked again from B, and C is chosen. Up from C likewise lands on A instead of B. If the group is only A and a hidden B, Down on A checks B today; afterwards the walk comes back round to A, nothing is checked, and the key is left unhandled.

I keep this in the key handler instead of the two lookup methods. They answer a question about position, and calling them repeatedly gives the skipping without a second piece of wrap-around arithmetic. The loop has to stop at toggleButton, otherwise it could circle forever when no member is usable, and the condition before the action has to reject toggleButton as well. A null result still ends the walk and leaves the key unhandled, as it does now. The comment on the Down branch lists when that happens, so it needs the new case.

A test should pin down both directions with a disabled and with a collapsed middle member, two unusable members in a row, and a group where every other member is unusable. A group whose members are all enabled and visible should pick the immediate neighbour as before.

@@ -160,9 +160,16 @@
             {
                 // "Down" Key press emulates RadioButton type "Next Button selection and focus setting"
                 ToggleButton nextToggle = NextRadioButtonInGroup(toggleButton, GetName(toggleButton));
-                // Null when the group has one entry or fewer, or when the neighbour's reference
-                // has been collected; the key then goes on unhandled.
-                if (nextToggle != null)
+                // A disabled or hidden member must not be selected, so the walk passes over it.
+                while (nextToggle != null && nextToggle != toggleButton && !(nextToggle.IsEnabled && nextToggle.IsVisible))
+                {
+                    nextToggle = NextRadioButtonInGroup(nextToggle, GetName(toggleButton));
+                }
+
+                // Null when the group has one entry or fewer, or when a neighbour's reference has
+                // been collected; toggleButton itself when no other member is enabled and visible.
+                // Either way the key goes on unhandled.
+                if (nextToggle != null && nextToggle != toggleButton)
                 {
                     // Checking the neighbour raises its Checked event, so OnChecked clears the
                     // previously checked member and runs the commands.
@@ -175,7 +182,13 @@
             {
                 // "Up" Key press emulates RadioButton type "Previous Button selection and focus setting"
                 ToggleButton previousToggle = PreviousRadioButtonInGroup(toggleButton, GetName(toggleButton));
-                if (previousToggle != null)
+                // Same walk as for "Down", but backwards.
+                while (previousToggle != null && previousToggle != toggleButton && !(previousToggle.IsEnabled && previousToggle.IsVisible))
+                {
+                    previousToggle = PreviousRadioButtonInGroup(previousToggle, GetName(toggleButton));
+                }
+
+                if (previousToggle != null && previousToggle != toggleButton)
                 {
                     previousToggle.IsChecked = true;
                     Keyboard.Focus(previousToggle);
